The method that finalises the PtorOnManakOrKizva sub-option does everything in one very long body: it takes over event inputs, works out the shared Prisa date and rezef values, and then runs the whole chain of finalisers. A reader cannot tell which inputs any part really depends on, and the ordering rules live only in comments, so a careless rearrangement can silently feed finalisers an outdated stop date. Please restructure it so each stage stands apart with its own inputs evident. Callers, call order and calculated results must all stay exactly as they are.

The body I am restructuring opens by copying the chosen maasik onto the sub-option, with a comment insisting that this must stay first. Much further on it declares a handful of locals, asks BH_WiseRetUnits_Prisa_3 for a date, and goes straight into the finalisers. These are three different kinds of work. The first writes inputs, the second is a calculation, and the third fills members one after another, yet nothing in the structure marks where one ends and the next begins.

The cause of the difficulty is scope. Every parameter and every local is available to every line, so the signature says nothing about which part uses what. The comment above the MimushNehasimFinansiim call has to tell the reader that it uses neither the stop date nor the Prisa_3 date. That is a useful fact, but only prose records it, and nothing notices if somebody later makes it untrue.

The ordering rule is the sharper risk. The maasik copy has to precede the date calculation because that calculation takes NumDt_StopDate from the sub-option and not from the input maasik. If the copy slips below it, the code still compiles and still runs, only with whatever stop date the sub-option held before. A mistake of that kind shows up in figures, not in an error, so I want the order to be plain at a glance.

I therefore keep the public method with its name and signature and reduce its body to four calls: the copy stage, the date calculation, the finalisers that share the date and rezef values, and the closing finalisers. Each becomes a private static method in the same class. The four calls together read as the sequence the old comments try to describe, and the constraint on the copy is stated once beside the first of them.

I choose the boundaries so that no call has to change place. A more tempting grouping gathers every finaliser that ignores the shared date into one method, but some of those run between finalisers that do use it. Moving them is probably harmless, yet it depends on what each callee reads from the object it is handed, and I would have to check that in every one. Keeping the sequence contiguous makes the question irrelevant.

The price is that the third stage still takes eleven parameters. I accept that, because the list is an honest account of what that stretch of the chain consumes, including the FennoVex target, the FennoVex flag and the details object. Wrapping them in a new carrier type would shorten the signature while hiding the very dependencies I am trying to expose. It would also introduce a type whose only purpose is to move values between two neighbouring methods.

The closing stage is where the split pays most. It receives the requested date, the GUI level, the personal details and the sub-option, and nothing else. The shared date, the rezef flag and the reason text are simply not in scope there. Anyone who wants one of them in that stage has to extend the signature, which is a visible decision and not an accidental reuse of a nearby local.

The date calculation needs a little more care because it yields three values that matter later. It returns the date and hands back the rezef flag and the reason text through out parameters. The other two values it collects, the harata flag and the request flag, remain locals inside it, since the later stages do not take them. Previously all four sat in the same scope as the finalisers and looked equally important.

Prisa_3 takes these values by ref, so each must be assigned beforehand. An out parameter can be passed on by ref once it has a value, so I assign the same defaults as today immediately before the call. If Prisa_3 leaves the flag alone, the caller gets Tlt_BH_Bool.False, exactly as the local holds now. If it writes to the flag, the caller gets the written value. The request flag still starts as DoNotCare.

Take a chosen maasik whose stop date is 30 June 2012 and a sub-option that still carries 31 December 2010 from an earlier use. Under the present lines the copy runs first, so the calculation is given 30 June 2012. Under the new lines the copy stage has finished before the calculation stage starts, so it is again given 30 June 2012. Were the copy to run second, either arrangement would supply 31 December 2010, which is the mistake the short sequence makes easy to spot.

For the second case, suppose Prisa_3 returns 1 January 2018 and sets the flag to True. Today both sit in locals, and the MimushPrevoiuosPizuiim finaliser receives 1 January 2018 as its first argument. Afterwards the date is the return value and the flag an out value; both go into the third stage as parameters, and that finaliser receives the same 1 January 2018. The closing stage gets neither, and it has no use for them.

I keep the sub-option as one object passed through all the stages and do not hand each stage its individual members. The copy stage alters it, and the later ones must see those alterations, which they do because it is the same reference throughout. The calculation stage only reads it, although I leave the ref_ prefix on the parameter so the name means the same object everywhere. Its summary states that the maasik copy must already be in place.

Several comments have to follow the code. The class summary speaks of three methods, which stops being true, so it now speaks of every method. The remark that the stop date comes from a copy made at the top refers to the copy stage instead, and the finaliser described as taking the date computed above now takes the shared date. The file header gains a sentence about the private stages. BH_WiseRetUnits_9 calls the public method, and since its signature is untouched, that call needs no attention.

A test should enter through the public method, because the stages are private and their boundaries may move again. The most valuable case starts from a sub-option holding an old stop date, passes a maasik with a different one, and asserts that the finalised members match those from a fresh sub-option. Running a few representative inputs before and after the restructuring and comparing the whole sub-option covers the rest, ideally with one case where the rezef flag comes back True and one where it stays False.

@@ -4,7 +4,8 @@
  * event onto a PtorOnManakOrKizva sub-option. It then lets BH_WiseRetUnits_1 adjust the copied
  * mezuman amount and computes a date and a rezef flag through BH_WiseRetUnits_Prisa_3. Those
  * values feed a fixed chain of finalisers in units 0, 1, 2, 4, 5, 6 and 7, each filling one member
- * of the sub-option, with Results last. Create_UserDef moves Kelet user-def data into the user
+ * of the sub-option, with Results last. Each of these stages is a private method that receives
+ * only the inputs its stage needs. Create_UserDef moves Kelet user-def data into the user
  * def, finalises it with a temporary user identification, and adds FennoVex details only in
  * single-policy FennoVex mode.
  */
@@ -51,7 +52,7 @@
 namespace BH_WizeRet.BH_WiseRetUnits.BH_WiseRetUnits_8_ForNameSpace
 {
     /// <summary>
-    /// Stateless static class: all three methods work only on their arguments and on the objects
+    /// Stateless static class: every method works only on its arguments and on the objects
     /// those arguments reference.
     /// </summary>
     internal static class BH_WiseRetUnits_8
@@ -84,6 +85,54 @@
             T_BH_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun bH_WiseRetUnits_8_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun,
             T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption ref_bH_WiseRetUnits_8_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption)
         {
+            // The order of the four stages is fixed. The copy stage comes first because the later
+            // stages read the chosen maasik from the sub-option, not from the input parameter.
+            P_BH_WiseRet_CopyEventInputs_Into_PtorOnManakOrKizva_SubOption(
+                bH_WiseRetUnits_8_Aux_Lt_IsMeshihatKsafim_WithoutAzivatAvoda,
+                bH_WiseRetUnits_8_Chosen_MaasikForAzivatAvoda,
+                bH_WiseRetUnits_8_ManakPrishaMezumanAndKupaMerkazitEvent,
+                ref_bH_WiseRetUnits_8_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption);
+
+            Tlt_BH_Bool bH_WiseRetUnits_Prisa_3_Aux_IsUnderRezefPizuOrKizva;
+            string bH_WiseRetUnits_Prisa_3_Aux_Request_Not_UnderRezefPizuiim_Or_Not_OnHarata_Reason;
+            DateTime bH_WiseRetUnits_8_Aux_RezefKiva_WagePinaliProdPrishaDatat = F_BH_WiseRet_Calculate_SharedPrisaDate_For_PtorOnManakOrKizva_SubOption(
+                bH_WiseRetUnits_8_PersonalDetails,
+                bH_WiseRetUnits_8_Chosen_MaasikForAzivatAvoda,
+                bH_WiseRetUnits_8_RequestedDateOfCalculationDate,
+                ref_bH_WiseRetUnits_8_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption,
+                out bH_WiseRetUnits_Prisa_3_Aux_IsUnderRezefPizuOrKizva,
+                out bH_WiseRetUnits_Prisa_3_Aux_Request_Not_UnderRezefPizuiim_Or_Not_OnHarata_Reason);
+
+            P_BH_WiseRet_PutFinalDates_PtorOnManakOrKizva_SubOption_SharedPrisaDateMembers(
+                bH_WiseRetUnits_8_FennoVex_1_Lt_Target,
+                bH_WiseRetUnits_8_IsFennoVex,
+                bH_WiseRetUnits_8_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda,
+                bH_WiseRetUnits_Prisa_3_Aux_IsUnderRezefPizuOrKizva,
+                bH_WiseRetUnits_8_Aux_RezefKiva_WagePinaliProdPrishaDatat,
+                bH_WiseRetUnits_Prisa_3_Aux_Request_Not_UnderRezefPizuiim_Or_Not_OnHarata_Reason,
+                bH_WiseRetUnits_8_RequestedDateOfCalculationDate,
+                bH_WiseRetUnits_8_Lt_GuiLevel,
+                bH_WiseRetUnits_8_PersonalDetails,
+                bH_WiseRetUnits_8_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun,
+                ref_bH_WiseRetUnits_8_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption);
+
+            P_BH_WiseRet_PutFinalDates_PtorOnManakOrKizva_SubOption_ClosingMembers(
+                bH_WiseRetUnits_8_RequestedDateOfCalculationDate,
+                bH_WiseRetUnits_8_Lt_GuiLevel,
+                bH_WiseRetUnits_8_PersonalDetails,
+                ref_bH_WiseRetUnits_8_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption);
+        }
+
+        /// <summary>
+        /// Copy stage: brings the chosen maasik and the event's amounts and lists onto the
+        /// sub-option, which is the only object written.
+        /// </summary>
+        private static void P_BH_WiseRet_CopyEventInputs_Into_PtorOnManakOrKizva_SubOption(
+            Tlt_BH_Bool bH_WiseRetUnits_8_Aux_Lt_IsMeshihatKsafim_WithoutAzivatAvoda,
+            T_BH_WiseRet_OneMaasikForAzivatAvoda bH_WiseRetUnits_8_Chosen_MaasikForAzivatAvoda,
+            T_BH_WiseRet_ManakPrishaMezumanAndKupaMerkazitEvent bH_WiseRetUnits_8_ManakPrishaMezumanAndKupaMerkazitEvent,
+            T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption ref_bH_WiseRetUnits_8_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption)
+        {
             // Must stay first. The date calculation and most later calls read NumDt_StopDate from
             // this copy on the sub-option, not from the input parameter, so moving it down would
             // make them see the sub-option's previous stop date.
@@ -134,20 +183,35 @@
 
 
 
-            // Locals that receive results from the date calculation by ref. C# requires ref
+        }
+
+        /// <summary>
+        /// Calculation stage: returns the Prisa_3 date shared by the later finalisers, with the
+        /// rezef flag and the reason text. The sub-option is only read here, and its maasik copy
+        /// must already be in place.
+        /// </summary>
+        private static DateTime F_BH_WiseRet_Calculate_SharedPrisaDate_For_PtorOnManakOrKizva_SubOption(
+            T_BH_PersonalDetails bH_WiseRetUnits_8_PersonalDetails,
+            T_BH_WiseRet_OneMaasikForAzivatAvoda bH_WiseRetUnits_8_Chosen_MaasikForAzivatAvoda,
+            DateTime bH_WiseRetUnits_8_RequestedDateOfCalculationDate,
+            T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption ref_bH_WiseRetUnits_8_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption,
+            out Tlt_BH_Bool bH_WiseRetUnits_Prisa_3_Aux_IsUnderRezefPizuOrKizva,
+            out string bH_WiseRetUnits_Prisa_3_Aux_Request_Not_UnderRezefPizuiim_Or_Not_OnHarata_Reason)
+        {
+            // Two out parameters and two locals receive results by ref. C# requires ref
             // arguments to be assigned first, so these defaults stand only if the callee leaves
             // them alone.
-            Tlt_BH_Bool bH_WiseRetUnits_Prisa_3_Aux_IsUnderRezefPizuOrKizva = Tlt_BH_Bool.False;
+            bH_WiseRetUnits_Prisa_3_Aux_IsUnderRezefPizuOrKizva = Tlt_BH_Bool.False;
             Tlt_BH_Bool bH_WiseRetUnits_Prisa_3_Aux_IsOnHarata = Tlt_BH_Bool.False;
             Tlt_BH_General_Yes_Or_No_Or_MayBe_Or_DoNotCare bH_WiseRetUnits_Prisa_3_Aux_Request_IsUnderRezefPizuOrKizva = Tlt_BH_General_Yes_Or_No_Or_MayBe_Or_DoNotCare.DoNotCare;
             // The reason text is passed on to the ProgramKayamRezefKizva, RezefKizva and
             // UsingTagmulimKizva2012 finalisers, together with the rezef flag above.
-            string bH_WiseRetUnits_Prisa_3_Aux_Request_Not_UnderRezefPizuiim_Or_Not_OnHarata_Reason = "";
+            bH_WiseRetUnits_Prisa_3_Aux_Request_Not_UnderRezefPizuiim_Or_Not_OnHarata_Reason = "";
             // The returned date is passed on to the MimushPrevoiuosPizuiim,
             // ProgramKayamRezefKizva, RezefKizva, UsingTagmulimKizva2012, UsingTagmulimHon and
             // MimushKerenHishtalmut finalisers. The Neto period comes from the input maasik, but
-            // the stop date comes from the sub-option's copy made at the top.
-            DateTime bH_WiseRetUnits_8_Aux_RezefKiva_WagePinaliProdPrishaDatat = BH_WiseRetUnits_Prisa_3.F_BH_WiseRet_Calculate_NumDt_DateOf_January1stOfNextYearAfterFinalShnatPrisa_WhenMakingMaximumAvailableForwaedPrisa_ForMaankkPizuiim(
+            // the stop date comes from the sub-option's copy made by the copy stage.
+            return BH_WiseRetUnits_Prisa_3.F_BH_WiseRet_Calculate_NumDt_DateOf_January1stOfNextYearAfterFinalShnatPrisa_WhenMakingMaximumAvailableForwaedPrisa_ForMaankkPizuiim(
                 bH_WiseRetUnits_8_PersonalDetails.NumDt_DeathDate,
                 bH_WiseRetUnits_8_Chosen_MaasikForAzivatAvoda.Aux_TotalTkufatAvodaIncludingRezefPizuiim.Neto,
                 ref_bH_WiseRetUnits_8_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption.Aux_Chosen_MaasikForAzivatAvoda.NumDt_StopDate,
@@ -158,7 +222,27 @@
                 ref bH_WiseRetUnits_Prisa_3_Aux_Request_Not_UnderRezefPizuiim_Or_Not_OnHarata_Reason);
 
 
-            // Takes the date computed above as its first argument. Personal details are passed
+        }
+
+        /// <summary>
+        /// Runs the finalisers from MimushPrevoiuosPizuiimEvent to MimushKerenHishtalmut in their
+        /// fixed order. Most need the stop date, the shared date or the rezef values; the others
+        /// are here because they run between those that do.
+        /// </summary>
+        private static void P_BH_WiseRet_PutFinalDates_PtorOnManakOrKizva_SubOption_SharedPrisaDateMembers(
+            Tlt_BH_WiseRest_FennoVex_MainRequiredCalculationTarget bH_WiseRetUnits_8_FennoVex_1_Lt_Target,
+            bool bH_WiseRetUnits_8_IsFennoVex,
+            T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda bH_WiseRetUnits_8_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda,
+            Tlt_BH_Bool bH_WiseRetUnits_Prisa_3_Aux_IsUnderRezefPizuOrKizva,
+            DateTime bH_WiseRetUnits_8_Aux_RezefKiva_WagePinaliProdPrishaDatat,
+            string bH_WiseRetUnits_Prisa_3_Aux_Request_Not_UnderRezefPizuiim_Or_Not_OnHarata_Reason,
+            DateTime bH_WiseRetUnits_8_RequestedDateOfCalculationDate,
+            Tlt_BH_GuiLevels bH_WiseRetUnits_8_Lt_GuiLevel,
+            T_BH_PersonalDetails bH_WiseRetUnits_8_PersonalDetails,
+            T_BH_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun bH_WiseRetUnits_8_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun,
+            T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption ref_bH_WiseRetUnits_8_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption)
+        {
+            // Takes the shared date as its first argument. Personal details are passed
             // field by field, in the order sex, final prisha date, death date.
             BH_WiseRetUnits_7.P_BH_WiseRet_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_MimushPrevoiuosPizuiimEvent(
                  bH_WiseRetUnits_8_Aux_RezefKiva_WagePinaliProdPrishaDatat,
@@ -277,6 +361,19 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Runs the closing finalisers, from MimushNehasimFinansiim to Results. None of them needs
+        /// the shared date or the rezef values, so this stage does not receive them. Results must
+        /// remain the last call.
+        /// </summary>
+        private static void P_BH_WiseRet_PutFinalDates_PtorOnManakOrKizva_SubOption_ClosingMembers(
+            DateTime bH_WiseRetUnits_8_RequestedDateOfCalculationDate,
+            Tlt_BH_GuiLevels bH_WiseRetUnits_8_Lt_GuiLevel,
+            T_BH_PersonalDetails bH_WiseRetUnits_8_PersonalDetails,
+            T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption ref_bH_WiseRetUnits_8_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption)
+        {
             // Uses neither the stop date nor the Prisa_3 date, only the requested date and three
             // personal fields.
             BH_WiseRetUnits_1.P_BH_WiseRet_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_MimushNehasimFinansiim(
